When a stop is first requested for a passenger type, everyone who will ever wait there appears in the same instant, and nobody joins them afterwards, however long the bus takes. The stop looks frozen until the bus pulls in. Make the crowd build up: at least one person should be there from the first request, and the rest should turn up one at a time on the next places until the bus is near, boarding starts or the stop goes out of view. Anyone who has not arrived by then stays away. A stop requested with the bus already near should still fill at once.

The place where the crowd comes into being is BecomeVisible. It draws newPassengerCount with Random.Range(1, places.Count + 1) and then, in one loop, creates that many passengers on the first entries of boardPlaces. Everything happens inside the call to RequestStop, so the whole crowd exists before the next frame. RequestStop only calls BecomeVisible when the stop was not already requested, so that loop is the single moment at which waiting passengers are made.

That explains the static look. Between the first request and SetNear, no line here adds a person. A bus that needs twenty seconds and a bus that needs two find the same crowd. What I need is a second source of waiting passengers that runs over time, uses the same places and ends when the bus takes over.

I keep the meaning of the draw. The crowd is still between 1 and places.Count people, still on the first places in list order. I rename the number to crowdSize and split it: presentCount people stand there immediately, and the others follow. The second draw, Random.Range(1, crowdSize + 1), also starts at 1, so a requested stop never begins empty. That matters because a stop request with nobody to board would be a new situation for the code that runs transfers.

Take a stop with three common places, and suppose the first draw gives 3. Under the present lines, places 0, 1 and 2 are filled during the request. Under the new lines the second draw may give 1, so place 0 is filled at once. If the two waits come out as 2 and 4 seconds, place 1 is filled after 2 seconds and place 2 after 6. If SetNear comes at 5 seconds, two people are waiting and the third never shows up.

If the first draw gives 1 instead, the second is Random.Range(1, 2), which is always 1. Then presentCount equals crowdSize, no coroutine starts, and the result is what it is today: one person on place 0. So the smallest crowd needs no special branch.

For the timing I use a coroutine. The class is added to a game object with AddComponent, so it can start one, and WaitForSeconds follows scaled time, which means a paused game pauses the arrivals too. An Update method would need its own timers per type, and it might hide or clash with one in the base class, which I would have to check. A coroutine keeps the wait and the next place index in one short method. The waits lie between 1.5 and 5 seconds, held as constants so they are easy to tune.

Each type has its own stop request, so each needs its own arrivals. I keep the running coroutine per PassengerType in a dictionary and stop them by type. StopAllCoroutines would be shorter, but the base class probably runs transfers, perhaps as coroutines on this same component, and I do not want to cut those off. The entry is removed when the last person has arrived or when the arrivals are stopped.

SetNear is the natural end. It sets isNear and then halts both types once. Somebody who turned up after that would miss the halt and would also pop up right in front of the bus, so both arrivals stop there, before the halting. This is also why the rest are not rushed in at that moment: a sudden group beside an approaching bus looks worse than a slightly smaller crowd.

Boarding is the second end. I expect SetNear to come first in normal play, but nothing in these lines enforces it. TransferAction handles each passenger who boards, so stopping that type's arrivals there means nobody is added to the section while it is being emptied one by one. After the first passenger the call finds no entry and does nothing. Whether the base class waits a frame between starting a transfer and its first TransferAction still has to be checked; with SetNear called first the question does not arise.

BecomeInvisible is the third end. It releases every section, and an arrival left running would put a person on a stop that has just been cleared. I stop the arrivals before the release loop. There may also be releases that do not pass through BecomeInvisible, so the coroutine looks at IsStopRequested after each wait and gives up if the request is gone. A new request could arrive during that wait and make the flag true again, so BecomeVisible first stops any leftover arrivals of its type. Without that, two crowds could compete for the same place.

Two situations do not allow a later arrival at all. If isNear is already set when the request comes, there is no approach left to fill, so presentCount is the full crowdSize, and the existing branch halts them as it does now. If the component is not active and enabled, Unity cannot run a coroutine on it, so the whole crowd is again placed at once. In both cases the stop fills as it does today, in the same order.

Making a passenger is now needed from two places, so the body of the loop moves into a method of its own, PlaceWaitingPassenger. The steps and their order stay: RawCreatePassenger with the place's type, AddPassenger to the section, position and rotation, DoHalt from HandUpAnimation, then collisions. A late arrival is therefore the same kind of passenger as an early one, including whether it reacts when SetNear halts it. A type without any board place still fails on the first lookup, because the draw gives 1 for an empty list; I leave that alone, since it concerns the scene setup and not the timing.

For callers the public methods keep their signatures, and the manager that builds these objects through BusStopPassengers.Create(factory, busStop) is unaffected. What it can notice is that the number of waiting people may grow after RequestStop returns, and that on average fewer are waiting when the bus comes near. If some code counts the waiting passengers right after the request, to compare them with free seats for instance, it has to count later. I consider that unlikely, but it is worth a look.

A play mode test should pin down a few things. After a first request there is at least one waiting passenger, and with time running the count rises by one at a time and never passes the number of places. After SetNear, or after a passenger has boarded, waiting longer adds nobody. After BecomeInvisible the sections stay empty well beyond 5 seconds. A second request while people are still arriving does not restart the arrivals or double anyone up. Finally, a request made after SetNear should leave the count unchanged from the first frame on, with everybody halted.

@@ -3,11 +3,14 @@
  * two boarding sections from the base class, it holds two unboarding sections and appends them to
  * allSections so that releases cover them. Receive and GetPlaceManager both point at the
  * unboarding sections, so passengers unboarding from a bus end up there. The first stop request
- * for a type spawns a random number of waiting passengers, and a transfer boards them using the
- * bus's graph and place managers. SetNear halts the waiting passengers, and BecomeInvisible
+ * for a type draws a crowd of random size. Part of it waits from the start, and the others turn
+ * up one at a time until the bus is near, boarding starts or the stop becomes invisible. A
+ * transfer boards the waiting passengers using the bus's graph and place managers. SetNear ends
+ * the arrivals and halts the waiting passengers, and BecomeInvisible ends the arrivals and
  * releases all four sections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,15 @@
     public class BusStopPassengers : BaseMonoPassengers, IBusStopPassengers
     {
         /// <summary>
+        /// Shortest wait, in seconds of game time, before the next passenger turns up.
+        /// </summary>
+        private const float MinArrivalDelay = 1.5f;
+        /// <summary>
+        /// Longest wait, in seconds of game time, before the next passenger turns up.
+        /// </summary>
+        private const float MaxArrivalDelay = 5f;
+
+        /// <summary>
         /// One section per type for passengers arriving from a bus, kept apart from the boarding
         /// sections.
         /// </summary>
@@ -25,14 +37,19 @@
 
         /// <summary>
         /// Board place descriptors per type, in list order. BecomeVisible puts new passengers on
-        /// the first entries.
+        /// the first entries, and later arrivals take the entries that follow.
         /// </summary>
         private Dictionary<PassengerType, IList<PlaceDescriptor>> boardPlaces;
         /// <summary>
         /// Set by SetNear and cleared by BecomeInvisible. Passengers spawned while it is set are
-        /// halted at once.
+        /// halted at once, and nobody turns up later.
         /// </summary>
         private bool isNear;
+        /// <summary>
+        /// The running arrivals per type. A type has an entry only while some of its crowd is
+        /// still to come.
+        /// </summary>
+        private Dictionary<PassengerType, Coroutine> arrivals;
 
         public static BusStopPassengers Create(IPassengerFactoryService factory, BusStopPassengersDescriptor descriptor)
         {
@@ -70,6 +87,7 @@
                 {PassengerType.Common, boardLookup[PassengerType.Common].ToArray()},
                 {PassengerType.Handicapped, boardLookup[PassengerType.Handicapped].ToArray()}
             };
+            arrivals = new Dictionary<PassengerType, Coroutine>();
         }
 
         #region events
@@ -124,6 +142,8 @@
 
         protected override void TransferAction(IPassenger passenger)
         {
+            // Nobody joins the section once its passengers have begun to board.
+            StopArrivals(passenger.Type);
             this.Board(passenger);
         }
 
@@ -138,8 +158,8 @@
 
         public override void RequestStop(PassengerType type)
         {
-            // The flag is read before the base call sets it, so passengers spawn only on the first
-            // request and a repeated request adds none.
+            // The flag is read before the base call sets it, so a crowd is drawn only on the first
+            // request. A repeated request adds nobody and leaves arrivals under way alone.
             var previousStopRequested = sectionDictionary[type].IsStopRequested;
             base.RequestStop(type);
             if(!previousStopRequested)
@@ -154,21 +174,23 @@
                 return;
             }
 
+            // Arrivals left over from an earlier crowd would end up on the places filled below.
+            StopArrivals(type);
+
             var places = boardPlaces[type];
-            // Spawns between 1 and places.Count passengers on the first places in order. With 3
-            // places, Range(1, 4) yields 1, 2 or 3.
-            var newPassengerCount = Random.Range(1, places.Count + 1);
-            for (int i = 0; i < newPassengerCount; i++)
-            {
-                var place = places[i];
-                // These passengers reserve no place. They are put at the descriptor's transform,
-                // and its HandUpAnimation becomes their DoHalt flag.
-                var passenger = RawCreatePassenger(place.Type);
-                AddPassenger(section, passenger);
-
-                passenger.SetPositionAndRotation(place.transform.position, place.transform.rotation);
-                passenger.DoHalt = place.HandUpAnimation;
-                passenger.EnableCollisions();
+            // The crowd is between 1 and places.Count passengers on the first places in order.
+            // With 3 places, Range(1, 4) yields 1, 2 or 3.
+            var crowdSize = Random.Range(1, places.Count + 1);
+            // At least one of them waits from the start, so a requested stop is never empty.
+            var presentCount = CanArriveLater() ? Random.Range(1, crowdSize + 1) : crowdSize;
+            for (int i = 0; i < presentCount; i++)
+            {
+                PlaceWaitingPassenger(type, places[i]);
+            }
+
+            if (presentCount < crowdSize)
+            {
+                arrivals[type] = StartCoroutine(ArriveOneByOne(type, presentCount, crowdSize));
             }
 
             // If the bus is already near, the new passengers are halted like those who were
@@ -177,6 +199,64 @@
             {
                 Halt(type);
             }
+        }
+
+        /// <summary>
+        /// Tells whether part of a new crowd may turn up later. With the bus already near there is
+        /// no time left for that, and an inactive component cannot run coroutines. In both cases
+        /// the whole crowd is placed at once.
+        /// </summary>
+        private bool CanArriveLater()
+        {
+            return !isNear && isActiveAndEnabled;
+        }
+
+        private void PlaceWaitingPassenger(PassengerType type, PlaceDescriptor place)
+        {
+            // These passengers reserve no place. They are put at the descriptor's transform,
+            // and its HandUpAnimation becomes their DoHalt flag.
+            var passenger = RawCreatePassenger(place.Type);
+            AddPassenger(sectionDictionary[type], passenger);
+
+            passenger.SetPositionAndRotation(place.transform.position, place.transform.rotation);
+            passenger.DoHalt = place.HandUpAnimation;
+            passenger.EnableCollisions();
+        }
+
+        /// <summary>
+        /// Brings the rest of a crowd to the stop, one passenger after each random delay, on the
+        /// places from nextPlace up to but not including crowdSize.
+        /// </summary>
+        private IEnumerator ArriveOneByOne(PassengerType type, int nextPlace, int crowdSize)
+        {
+            var places = boardPlaces[type];
+            for (int i = nextPlace; i < crowdSize; i++)
+            {
+                yield return new WaitForSeconds(Random.Range(MinArrivalDelay, MaxArrivalDelay));
+
+                // The section may have been released during the wait without BecomeInvisible.
+                if (!sectionDictionary[type].IsStopRequested)
+                {
+                    break;
+                }
+
+                PlaceWaitingPassenger(type, places[i]);
+            }
+
+            arrivals.Remove(type);
+        }
+
+        private void StopArrivals(PassengerType type)
+        {
+            Coroutine arrival;
+            if (!arrivals.TryGetValue(type, out arrival))
+            {
+                return;
+            }
+
+            // Only this coroutine is stopped, so others running on the component go on.
+            StopCoroutine(arrival);
+            arrivals.Remove(type);
         }
 
         protected override IPassenger CreatePassenger(PassengerType type)
@@ -194,6 +274,10 @@
         public void SetNear()
         {
             isNear = true;
+            // Whoever has not turned up by now stays away. A later arrival would miss the halt
+            // below and appear right in front of the bus.
+            StopArrivals(PassengerType.Common);
+            StopArrivals(PassengerType.Handicapped);
             
             Halt(PassengerType.Common);
             Halt(PassengerType.Handicapped);
@@ -211,6 +295,9 @@
         public void BecomeInvisible()
         {
             isNear = false;
+            // Arrivals end before the release, so nobody turns up at a stop that was cleared.
+            StopArrivals(PassengerType.Common);
+            StopArrivals(PassengerType.Handicapped);
             // Releases boarding and unboarding sections alike and clears every stop request.
             foreach (var section in this.allSections)
             {
